A parameter record carries a raw 64-bit current value along with its precision, display format and enumeration entries, but nothing combines them. Every screen that shows a parameter has to work out the decimal point, the enumeration text and the address notation for itself, and can easily get negative fractions or sign-extended addresses wrong. The record should be able to give the display text of its current value, or of any other raw value of the same parameter. Formats whose encoding is not known should come out as plain digits. The marshalled layout must not change.

The record is pure data today. CurrentValue is an Int64, Precision sits right after it as a ushort, and EnumValues arrives as a SAFEARRAY of ParameterEnumInfo. Each of these means little alone: a raw 1234 with a precision of 2 is only readable once something puts them together, and these lines do not do so. Whoever displays a parameter has to know the rules, and two screens can disagree about the same value.

I want those rules to live on the record, because it already holds every input they need. A separate formatter class would take the whole structure as its argument and add one more type to find. Methods on a sequential structure do not take part in its layout, so field order, packing and the marshalling attributes stay as they are. The one thing I must avoid is a new instance field, so nothing gets cached and everything is computed on demand.

The entry point takes a raw value, and a small companion passes CurrentValue to it. The comment beside CurrentValue says that the minimum, maximum and default are 32-bit while the current value is 64-bit. An int widens to Int64 without a cast, so the same method can serve all four, and a screen can show limits in the same notation as the value. I leave units out, since a caller may want them in a separate column or label.

For the standard format I read Precision as the count of decimal places, which is probably what it means for a numeric parameter. Raw 1234 with precision 2 gives a caller just those two numbers now; the new method returns 12.34 where the culture uses a point. The separator comes from the current culture because this text is for people. With precision 0 the digits come back without any separator.

I prefer moving the point within the digit string to dividing. A double cannot hold every 64-bit integer exactly, and a decimal runs out of scale well before a ushort precision does. Working on text also handles small negatives cleanly: raw -5 with precision 2 has its sign taken off, is padded to 005, gets its separator and becomes -0.05. A naive split into quotient and remainder loses that sign, because the quotient is zero. The smallest Int64 is safe as well, since its absolute value is never computed.

Enumerations and bits go through EnumValues first. Each entry has a short and a long string, and either may be missing, so the entry itself picks the long one and falls back to the short one. If no entry matches, or the matching entry has no text, the result is the plain number, so an unexpected value stays visible. A null array is a normal case for a parameter without entries, and the search has to accept it. I include bits because a bit may well come with two labelled states; without labels it simply shows its number.

The IP format uses the low 32 bits with the first octet in the highest byte. Under that reading 3232235777 becomes 192.168.1.1. The same address may also arrive sign-extended from a signed 32-bit source as -1062731519, and masking each byte after the shift gives the same text. The MAC format works the same way over six bytes, written as two-digit hexadecimal joined by colons, and a 64-bit value has room for all 48 bits. The byte order is my inference, and it should be checked against a real device before anyone relies on it, so I state it on the enum members where it is easy to find.

Binary needs care with negatives. Converting -1 as an Int64 gives 64 ones, which is misleading when the value comes from a 32-bit parameter. Any negative value that fits an int is therefore converted as an int and gives 32 digits, while non-negative values use the 64-bit conversion and have no leading zeros. I do not pad to the parameter's width, because I am not sure what unit the Size field is counted in, and guessing there would be worse than showing a short number.

Dates, times, characters, versions and slot-menu references are different. Their names say what they are, but nothing here says how they are packed into the integer. I return the unscaled digits for them and say so in the method's comment. Inventing a packing would produce text that looks plausible and is wrong, which is harder to spot than a bare number. Once the encodings are confirmed, each becomes one more case in the same switch.

String parameters get null. The value passed in is an integer, so there is no text in it to show, and returning its digits would suggest otherwise. Null lets a caller tell this apart from a real result and fetch the text by whatever route it uses. I considered throwing, but a screen that walks a whole menu should not need a try block for an ordinary parameter type. Checking IsValid also stays with the caller, as the method judges the value and not the record.

Two comments need attention beside the code. The description at the top speaks only of declarations and marshalling, so it should say that the records also produce text and that this adds no fields. Precision gains a line stating how it is read. Culture handling needs the System.Globalization import, and everything else comes from System, which is presumably already imported since Int64 and Array are used unqualified.

Tests should pin the exact texts: 1234 and -5 at precision 2 under a fixed culture, a precision of 0, and a culture whose separator is a comma. They should cover both forms of the IP address, a MAC address with leading zero bytes, and -1 in binary. For enumerations they need a match with a long string, one with only a short string, a missing entry and a null array. Finally, a check that Marshal.SizeOf for ParameterEnumInfo is the same before and after would guard the promise about layout.

@@ -3,8 +3,11 @@
  * parameter number. They cover each parameter's type, display format, access status and request
  * flags. A per-parameter record also carries an array of enumeration entries. Guid attributes fix
  * each type's identity, and StructLayout attributes fix field order and packing for marshalling.
+ * The records can also turn raw values into display text. Those methods add no fields, so they
+ * leave the marshalled layout alone.
  */
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 
 namespace ValsaLia
@@ -20,7 +23,13 @@
 		dfTime,
 		dfChar,
 		dfBinary,
+		/// <summary>
+		/// Read as the low 32 bits of the value, with the first octet in the highest byte.
+		/// </summary>
 		dfIPAddr,
+		/// <summary>
+		/// Read as the low 48 bits of the value, with the first byte highest.
+		/// </summary>
 		dfMACAddr,
 		dfVersion,
 		dfSlotMenuPar
@@ -79,6 +88,14 @@
 		public string ShortString;
 		[MarshalAs(UnmanagedType.BStr)]
 		public string LongString;
+
+		/// <summary>
+		/// The long string, or the short string when the long one is missing.
+		/// </summary>
+		public string GetText()
+		{
+			return String.IsNullOrEmpty(LongString) ? ShortString : LongString;
+		}
 	}
 
 	[Guid("EAD087C5-3CBA-4D75-8FD5-058F39F588AA"), StructLayout(LayoutKind.Sequential, Pack = 8)]
@@ -101,6 +118,9 @@
 		/// The current value is 64-bit, while the minimum, maximum and default are 32-bit.
 		/// </summary>
 		public Int64 CurrentValue;
+		/// <summary>
+		/// Read as the number of decimal places in a raw value with the standard display format.
+		/// </summary>
 		public ushort Precision;
 		public short Readable;
 		public short Writable;
@@ -117,6 +137,82 @@
 		/// </summary>
 		[MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = System.Runtime.InteropServices.VarEnum.VT_RECORD, SafeArrayUserDefinedSubType = typeof(ParameterEnumInfo))]
 		public Array EnumValues;
+
+		/// <summary>
+		/// Display text of the current value. See FormatValue.
+		/// </summary>
+		public string FormatCurrentValue()
+		{
+			return FormatValue(CurrentValue);
+		}
+
+		/// <summary>
+		/// Display text of any raw value of this parameter, without units. Date, time, char, version and
+		/// slot-menu formats give plain digits. String parameters give null, as a raw value holds no text.
+		/// </summary>
+		public string FormatValue(Int64 rawValue)
+		{
+			if (Type == enmParameterType.ParTypeString)
+				return null;
+
+			string plain = rawValue.ToString(CultureInfo.InvariantCulture);
+			if (Type == enmParameterType.ParTypeEnum || Type == enmParameterType.ParTypeBit)
+			{
+				string text = FindEnumText(rawValue);
+				return String.IsNullOrEmpty(text) ? plain : text;
+			}
+
+			switch (DisplayFormat)
+			{
+				case enmDisplayFormats.dfStandard:
+					return InsertDecimalPoint(plain, Precision);
+				case enmDisplayFormats.dfBinary:
+					// A negative 32-bit value shows 32 digits, not 64.
+					if (rawValue < 0 && rawValue >= int.MinValue)
+						return Convert.ToString((int)rawValue, 2);
+					return Convert.ToString(rawValue, 2);
+				case enmDisplayFormats.dfIPAddr:
+					return JoinBytes(rawValue, 4, ".", "D");
+				case enmDisplayFormats.dfMACAddr:
+					return JoinBytes(rawValue, 6, ":", "X2");
+				default:
+					return plain;
+			}
+		}
+
+		private string FindEnumText(Int64 rawValue)
+		{
+			if (EnumValues == null)
+				return null;
+			foreach (ParameterEnumInfo entry in EnumValues)
+			{
+				if (entry.Value == rawValue)
+					return entry.GetText();
+			}
+			return null;
+		}
+
+		private static string InsertDecimalPoint(string plain, int precision)
+		{
+			if (precision == 0)
+				return plain;
+			bool negative = plain[0] == '-';
+			string digits = (negative ? plain.Substring(1) : plain).PadLeft(precision + 1, '0');
+			string separator = CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
+			digits = digits.Insert(digits.Length - precision, separator);
+			return negative ? "-" + digits : digits;
+		}
+
+		private static string JoinBytes(Int64 rawValue, int count, string separator, string format)
+		{
+			string[] parts = new string[count];
+			for (int i = 0; i < count; i++)
+			{
+				byte part = (byte)((rawValue >> (8 * (count - 1 - i))) & 0xFF);
+				parts[i] = part.ToString(format, CultureInfo.InvariantCulture);
+			}
+			return String.Join(separator, parts);
+		}
 	}
 	#endregion
 }
